The vault unlock dialog takes a master password, but nothing in it tells the user that Caps Lock is on. The typed characters are masked by default, so the mistake only shows up as a failed attempt. While Caps Lock is on, the dialog should say so right under the password field. This should work from the moment it opens, stay correct when the key is switched in another window, and disappear once Caps Lock is off. Screen reader users should hear the hint when it appears. Unlocking, cancelling and both ways of opening the dialog stay as they are.

The dialog puts the master password field into the content column and follows it directly with the progress bar and the error line. Neither of those says anything about the state of the keyboard. The progress bar belongs to a running attempt and the error line reports what went wrong afterwards, so somebody who types with Caps Lock on gets no warning beforehand. The password field probably masks its text by default, which makes Caps Lock the one typing mistake the user cannot see.

What is missing is a piece of state that the dialog never looks at. The handlers wired at the end of the constructor cover the unlock button, the Hello button and the cancel button, and none of them concerns the keyboard. I want a line of text between the password field and the progress bar that is visible exactly while Caps Lock is toggled on, and that needs no action from the user.

The error line is the obvious existing place for such a text, but I don't want to use it. UnlockPw begins by calling ScanUi.ShowError with no message, which probably clears the line, so a hint placed there would vanish at the start of an attempt even though Caps Lock is still on. It would also compete with real errors for the same spot. A separate TextBlock called _caps keeps the two apart: the error line describes the last attempt, the hint describes the keyboard right now.

The next question is when to look at the key. Reacting only to the Caps Lock key itself seems natural, but Windows can be set so that Shift switches Caps Lock off, and then the hint would stay up wrongly. So I refresh on every PreviewKeyDown and PreviewKeyUp and always ask for the actual toggle state instead of flipping a flag of my own. A private flag could drift away from the keyboard, while a fresh query through Keyboard.IsKeyToggled cannot.

Key events alone leave two gaps. Caps Lock may already be on when the dialog opens, and it may be switched while another window has the focus, for instance a Windows Hello prompt. In both cases this window sees no key press. Activated covers them, because it fires when the dialog is first shown with the focus and again each time the user returns to it. I attach all three handlers to the window rather than to the password field, so the hint does not depend on how RevealPasswordBox handles focus internally, and it stays correct when the focus is on a button.

Take a user who opens the dialog with Caps Lock on and types "tresor". Today the field receives "TRESOR" and the dialog shows nothing about it before the attempt. With the hint, Activated calls UpdateCapsHint, IsKeyToggled returns true, _caps goes from Collapsed to Visible, and the user reads the line before the first letter. Pressing Caps Lock again makes the query return false, and the line collapses. If Caps Lock is off at opening, the target value is Collapsed, _caps already has that value, and the method returns without touching anything.

That early return matters for the screen reader part. Typing "tresor" with Caps Lock on produces six key-down and six key-up events, and each calls the method. Without the comparison, every one of them could announce the hint again. With it, only the change from hidden to visible raises LiveRegionChanged. I mark the text as a polite live region so that it waits for a running announcement, and I create the automation peer only if something is listening for that event.

For the layout I use Collapsed and not Hidden. A hidden line would leave a permanent gap under the password field for everyone who never has Caps Lock on. The price is that the content below moves down when the hint appears, which I accept because it happens rarely and goes together with a message the user is meant to notice. The text wraps, so a longer translation still fits. The wording is new and goes through T like the other captions, so the translations probably need a matching entry, which still has to be checked.

Callers are not affected. The startup code creates the dialog with startup: true and the vault service creates it with false, and the constructor keeps that parameter. The hint blocks nothing either: the handlers do not mark the key events as handled, so typing, Enter and Escape reach their targets as before. A password that is meant to be typed in capitals can still be entered with Caps Lock on. Whether RevealPasswordBox already shows something similar is worth a quick check, so that the warning does not appear twice.

A test should pin down the transitions: the hint is visible on first activation when Caps Lock is on, it collapses after the key is switched off, and it is correct after a switch made in another window. It should also check that further key presses with an unchanged state raise no second announcement. Since the toggle state comes from the system, this is probably easiest as a manual check with a screen reader running.

@@ -5,9 +5,13 @@
  * hides the button and gives the unlock button the accent style. Both unlock paths run through
  * Busy, which shows the progress bar, disables both buttons and puts any exception text into the
  * error line. A successful unlock sets DialogResult to true, which closes the dialog, while cancel
- * sets it to false.
+ * sets it to false. While Caps Lock is on, a hint under the password field says so; it is brought
+ * up to date on every key press and each time the window is activated, and it is announced to
+ * screen readers when it appears.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using ValsaNex.Core;
@@ -33,6 +37,18 @@
     /// checks it before changing the text.
     /// </summary>
     TextBlock? _helloOr;
+    /// <summary>
+    /// Visible under the password field while Caps Lock is on. Otherwise it is collapsed, so it
+    /// leaves no gap above the progress bar and the error line.
+    /// </summary>
+    readonly TextBlock _caps = new()
+    {
+        Text = T("Die Feststelltaste ist aktiviert – bitte Groß- und Kleinschreibung beachten."),
+        FontWeight = FontWeights.SemiBold,
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(0, 0, 0, 10),
+        Visibility = Visibility.Collapsed
+    };
 
     /// <summary>
     /// The startup flag changes only the caption of the cancel button.
@@ -67,6 +83,10 @@
         }
 
         content.Children.Add(ScanUi.Field(T("Master-Passwort"), _pw));
+        // As a polite live region the hint waits for a running announcement before a screen reader
+        // reads it out.
+        AutomationProperties.SetLiveSetting(_caps, AutomationLiveSetting.Polite);
+        content.Children.Add(_caps);
         content.Children.Add(_busy);
         content.Children.Add(_err);
 
@@ -93,6 +113,13 @@
         _hello.Click += async (_, _) => await UnlockHello();
         cancel.Click += (_, _) => DialogResult = false;
 
+        // Every key refreshes the Caps Lock hint, not just Caps Lock itself, because Windows can be
+        // set to switch it off with Shift. Activated covers the first display and a change made
+        // while another window, such as the Hello prompt, had the focus.
+        PreviewKeyDown += (_, _) => UpdateCapsHint();
+        PreviewKeyUp += (_, _) => UpdateCapsHint();
+        Activated += (_, _) => UpdateCapsHint();
+
         // ContentRendered runs after the first render, so focusing the password box first leaves
         // it ready if the Hello attempt fails or is declined.
         ContentRendered += async (_, _) =>
@@ -113,6 +140,22 @@
                     _unlock.Style = style;
             }
         };
+    }
+
+    /// <summary>
+    /// Shows or hides the Caps Lock hint to match the current key state. The state is queried each
+    /// time instead of being tracked here, so it cannot drift away from the keyboard.
+    /// </summary>
+    void UpdateCapsHint()
+    {
+        var wanted = System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock)
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+        // Most key presses change nothing and must not announce the hint again.
+        if (_caps.Visibility == wanted) return;
+        _caps.Visibility = wanted;
+        if (wanted == Visibility.Visible && AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            UIElementAutomationPeer.CreatePeerForElement(_caps)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     async Task UnlockPw()
